The curve-fitting panel limits the polynomial order by algorithm only: 14 for algorithm 5 and 25 otherwise. It ignores how many samples the selected fitting range holds, so a short range can be fitted with more coefficients than it has samples, and such a fit has no unique solution. The highest order on offer should also stay below the number of samples in the range. The order slider, the out-of-range check and its suggested value should all follow that limit. In polynomial mode, shortening the range should lower an order that no longer fits, with the usual range message. Long ranges must behave as today.

A polynomial of order n has n + 1 coefficients, so a least-squares fit needs at least n + 1 samples to have a unique answer. The present limit comes from MaximumOrderForAlgorithm, which looks at the algorithm terminal and nothing else. It returns 14 when the algorithm is 5 and 25 for every other value. The fitting range never enters into it, although this panel exists precisely to let the user narrow the signal before fitting.

The gap shows up in three places that share the same idea of the limit. PolynomialOrderRangeSet offers fixed options that end at 14 or 25. IsValueOutOfRange compares the order with the algorithm limit. The AlgorithmTerminalName case in HandlePropertyChanged lowers an excessive order, but only when the algorithm changes. The CroppedInputSignal case just copies the crop into the signal terminal, so a range that becomes too short for the current order passes without any reaction.

Take a signal with a 1 ms interval, a range of 0.010 to 0.020 s, algorithm 0 and order 20. The crop takes indices 10 to 20, which is 11 samples. Today the limit is 25, IsValueOutOfRange finds nothing wrong with order 20, and the slider still offers "5 - 25". Order 20 means 21 unknown coefficients determined by 11 values. With the new limit the maximum is the smaller of 25 and 10, so order 20 is lowered to 10 and the slider offers "0 - 5" and "5 - 10".

A second example checks that the algorithm limit still applies. With 100 samples selected and algorithm 5, the sample limit would be 99, so the smaller value is still 14 and the slider options are "0 - 5" and "5 - 14", as now. With any other algorithm and at least 26 samples the result is 25, again as now. Only short ranges see a difference.

I replace MaximumOrderForAlgorithm with a single MaximumPolynomialOrder that combines both limits, and let the slider, the check and the lowering all read it. The alternative is to keep the algorithm limit and add a separate sample test to IsValueOutOfRange. That would leave the slider offering orders that the check then refuses, and it would need a second suggested value. One property keeps the three answers identical by construction.

The sample count has to be the number of samples that the crop really takes, not an estimate from the two range ends. GetRangeInSamples already does the rounding and clamping, so I make it return the first index and the count instead of two inclusive indices. CroppedInputSignal then passes that count straight to Take, and the order limit uses the same number. If the two were calculated separately, a rounding difference of one sample would be enough to let an undetermined order through.

GetRangeInSamples currently has two branches depending on HasTimeStamp, and both contain the same four calculations. Since the order limit now depends on this conversion too, I do not want two copies that could drift apart. The range is in seconds from the first sample in either case, so one path gives the same indices as before. The calls to Convert.ToInt32 stay, because their rounding to the nearest integer is what makes a quotient such as 9.999 give index 10.

An empty range needs a decision. When both range ends lie past the end of the signal, the maximum index is clamped to the last sample while the minimum is not, so the difference becomes negative. Today Take receives that negative count and returns nothing. I clamp the count to 0, which gives the same empty crop. For the limit, I treat a count of 0 as having no sample limit, because no order makes an empty range fit and there is no point in lowering the user's order. A missing input signal gives 0 as well, so the panel without data keeps the algorithm limit.

A range of exactly one sample gives a maximum order of 0, which is a constant fit and is legitimate. The slider then has a single option labelled "0 - 0". That is consistent with the check, but whether RangeSlider draws a zero-width option sensibly still has to be checked. For a limit of 5 or less I return one option that ends at the limit, and the second option appears only when the limit is above 5. Otherwise the collection would contain a range whose start lies above its end.

The sequence within the CroppedInputSignal case matters. Writing the signal terminal probably starts a new run, so I lower the order first and write the shorter signal afterwards. In the opposite order, a run could receive the short signal together with the old, excessive order. A run that starts between the two steps only sees a lower order with the previous signal, which is harmless. I raise PolynomialOrderRangeSet last, so that the slider rebinds when the order already lies inside the new options.

The order is lowered there only when IsPolynomialFitting is true, because the order terminal probably does not exist in the linear preview. The existing handling of an algorithm change has no such condition, and I leave it without one. A range narrowed in linear mode before switching to polynomial mode is therefore not corrected at the moment of the switch. The slider and the out-of-range check do use the short range in that situation, and the next range or algorithm change lowers the order.

Lowering is permanent, as it already is when the algorithm changes: if the user widens the range again, the slider offers the higher orders but the order stays where it was put. Remembering the earlier order and restoring it would need extra state and could surprise a user who had accepted the lower value. I reuse PreviewProvider.SetValueWithinRange and ErrMsg_CurveFitting_Order_Format, which take the maximum as their number, so the user sees the familiar message with the new limit. The suggested value also stays a double, as it is now.

The limit deliberately ignores coefficient constraints. Fixing a coefficient removes one unknown, so a constrained fit could in theory use a slightly higher order than the sample count allows here. Counting valid, distinct constraints would make the limit depend on another terminal and would be hard to explain in a message that carries only one number. The simple rule errs on the safe side. The panel creates this view model with the view and the host and assigns it to DataContext, and neither the constructor nor any public member changes its signature.

Tests should pin down the boundaries. With algorithm 0, a range of 26 samples gives a limit of 25 and 25 samples give 24; with algorithm 5, 15 samples give 14 and 14 samples give 13. The 11-sample example should lower order 20 to 10 and suggest 10 when a higher order is entered, while order 10 is accepted. A limit of 5 should produce one slider option and a limit of 6 should produce two. An empty range should leave the order alone, and signals with and without a time stamp should give the same crop.

@@ -7,7 +7,8 @@
  * and intercept or the coefficients, the residue and a best-fit waveform to the outputs. Getters
  * such as OutputSignal, FittingModel and Residue read those terminal values back through the
  * indexer and are re-raised when the indexer changes. The algorithm terminal caps the polynomial
- * order at 14 for algorithm 5 and 25 otherwise.
+ * order at 14 for algorithm 5 and 25 otherwise, and the fitting range caps it at one less than the
+ * number of samples in the range, so that the samples can determine every coefficient.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,16 @@
         private static readonly string _curveFittingGeneralPolynomialWaveformMultipleChannelFunctionIdentifier = PaletteElement.CreateQualifiedNameIdentifier(AnalysisMethodCallNames.GeneralPolynomialFitWaveformMultipleChannel);
         /// <summary>
         /// Compared against the algorithm terminal: when it equals 5, the order limit is 14; for
-        /// any other value, MaximumOrderForAlgorithm allows 25.
+        /// any other value it is 25. MaximumPolynomialOrder lowers either limit further when the
+        /// fitting range holds too few samples.
         /// </summary>
         private const ushort CholeskyAlgorithm = 5;
         private const int MaximumPolynomialOrderForCholeskyAlgorithm = 14;
+        private const int MaximumPolynomialOrderForOtherAlgorithms = 25;
+        /// <summary>
+        /// The order at which the first slider option ends and the second one starts.
+        /// </summary>
+        private const int LowPolynomialOrderRangeEnd = 5;
 
         /// <summary>
         /// Only ever null or a waveform with a regular sample interval, because the InputSignal
@@ -138,31 +145,36 @@
         public Collection<RangeSliderOption> PolynomialOrderRangeSet
         {
             // Builds a new collection on each read; HandlePropertyChanged raises this property
-            // whenever the indexer changes, so the slider rebinds after the algorithm terminal
-            // changes.
-            get
-            {
-                // The upper option ends at 14 for algorithm 5 and at 25 otherwise, matching the
-                // limits from MaximumOrderForAlgorithm that IsValueOutOfRange enforces.
-                if (Algorithm == CholeskyAlgorithm)
-                {
-                    return
-                        new Collection<RangeSliderOption>(new List<RangeSliderOption>
-                        {
-                            new RangeSliderOption("0 - 5", 0d, 5d, 1d),
-                            new RangeSliderOption("5 - 14", 5d, 14d, 1d)
-                        });
-                }
-                else
-                {
-                    return
-                        new Collection<RangeSliderOption>(new List<RangeSliderOption>
-                        {
-                            new RangeSliderOption("0 - 5", 0d, 5d, 1d),
-                            new RangeSliderOption("5 - 25", 5d, 25d, 1d)
-                        });
-                }
-            }
+            // whenever the indexer or the cropped input changes, so the slider rebinds after the
+            // algorithm terminal or the fitting range changes.
+            get
+            {
+                // The last option ends at MaximumPolynomialOrder, the limit that IsValueOutOfRange
+                // enforces, so the slider never offers an order that is then rejected.
+                int maximumOrder = MaximumPolynomialOrder;
+                var options = new Collection<RangeSliderOption>
+                {
+                    CreatePolynomialOrderOption(0, Math.Min(LowPolynomialOrderRangeEnd, maximumOrder))
+                };
+                // A limit of 5 or less is covered by the first option alone. For example, 4 samples
+                // give the single option "0 - 3", and 11 samples give "0 - 5" and "5 - 10".
+                if (maximumOrder > LowPolynomialOrderRangeEnd)
+                {
+                    options.Add(CreatePolynomialOrderOption(LowPolynomialOrderRangeEnd, maximumOrder));
+                }
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// Creates a slider option for whole orders, labelled with its two ends, such as "0 - 5".
+        /// </summary>
+        /// <param name="minimumOrder">The lowest order of the option.</param>
+        /// <param name="maximumOrder">The highest order of the option.</param>
+        private static RangeSliderOption CreatePolynomialOrderOption(int minimumOrder, int maximumOrder)
+        {
+            string label = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", minimumOrder, maximumOrder);
+            return new RangeSliderOption(label, (double)minimumOrder, (double)maximumOrder, 1d);
         }
 
         /// <summary>
@@ -307,7 +319,8 @@
                     totalTime = totalTime.Multiply(_inputSignal.SampleCount - 1);
                     SetMaximumFittingRange(totalTime.TotalSeconds);
                     // Raised only once both range ends are settled, so the signal terminal
-                    // receives a single full-range crop.
+                    // receives a single full-range crop and the polynomial order is limited by the
+                    // full range rather than by a half-updated one.
                     NotifyPropertyChanged(nameof(CroppedInputSignal));
                 }
                 else
@@ -586,20 +599,21 @@
         public override bool IsValueOutOfRange(string constantName, out string message, out object suggestedValue)
         {
             // The order is read from the indexer rather than from constantName. The suggestion is
-            // clamped to whichever bound was crossed: with algorithm 5, an order of 20 suggests 14
-            // and an order of -1 suggests 0.
+            // clamped to whichever bound was crossed: with algorithm 5 and a long range, an order
+            // of 20 suggests 14 and an order of -1 suggests 0. With only 11 samples in the range,
+            // an order of 20 suggests 10 for every algorithm.
             if (constantName == PolynomialOrderTerminalName)
             {
                 double polynomialOrder = PolynomialOrder;
-                double maximumOrderForAlgorithm = MaximumOrderForAlgorithm;
+                double maximumOrder = MaximumPolynomialOrder;
 
                 if (polynomialOrder < 0d ||
-                    polynomialOrder > maximumOrderForAlgorithm)
-                {
-                    suggestedValue = polynomialOrder > maximumOrderForAlgorithm ?
-                        maximumOrderForAlgorithm : 0d;
-
-                    message = string.Format(CultureInfo.InvariantCulture, ErrMsg.ErrMsg_CurveFitting_Order_Format, maximumOrderForAlgorithm);
+                    polynomialOrder > maximumOrder)
+                {
+                    suggestedValue = polynomialOrder > maximumOrder ?
+                        maximumOrder : 0d;
+
+                    message = string.Format(CultureInfo.InvariantCulture, ErrMsg.ErrMsg_CurveFitting_Order_Format, maximumOrder);
                     return true;
                 }
             }
@@ -648,9 +662,17 @@
                     NotifyPropertyChanged(nameof(IsPolynomialFitting));
                     break;
                 case nameof(CroppedInputSignal):
+                    // The order is lowered before the signal is written, so a run started by the
+                    // write does not combine a shorter signal with an order that is too high for it.
+                    if (IsPolynomialFitting)
+                    {
+                        LimitPolynomialOrder();
+                    }
                     // Copying the crop into the signal terminal makes it the signal passed to
                     // Invoke on the next run.
                     this[SignalTerminalName] = CroppedInputSignal;
+                    // The slider options end at a limit that depends on the cropped sample count.
+                    NotifyPropertyChanged(nameof(PolynomialOrderRangeSet));
                     break;
                 // Any terminal change re-raises every value derived from terminal reads, including
                 // the order slider options that depend on the algorithm.
@@ -666,14 +688,9 @@
                     break;
                 // When the algorithm changes, an order above the new limit is forced down. For
                 // example, switching to algorithm 5 with order 20 sets the order terminal to 14
-                // with the range message.
+                // with the range message, or to less when the range holds fewer than 15 samples.
                 case AlgorithmTerminalName:
-                    int maximumOrderForAlgorithm = MaximumOrderForAlgorithm;
-                    if (PolynomialOrder > maximumOrderForAlgorithm)
-                    {
-                        string message = string.Format(CultureInfo.InvariantCulture, ErrMsg.ErrMsg_CurveFitting_Order_Format, maximumOrderForAlgorithm);
-                        PreviewProvider.SetValueWithinRange(PolynomialOrderTerminalName, maximumOrderForAlgorithm, message);
-                    }
+                    LimitPolynomialOrder();
                     break;
             }
             // The base handler runs last, for every property name, whichever case matched.
@@ -776,12 +793,10 @@
                 // terminal.
                 if (InputSignal == null)
                     return null;
-                GetRangeInSamples(out int minimum, out int maximum);
-                // Sample indices are inclusive at both ends. For example, with a 1 ms interval and
-                // a range of 0.010 to 0.020 s, indices 10 to 20 give 11 samples; if the clamped
-                // maximum ends up below the minimum, Take receives a negative count and the crop
-                // is empty.
-                AnalogWaveform<double> waveform = AnalogWaveform<double>.FromArray1D(InputSignal.GetBuffer(false).Skip(minimum).Take(maximum - minimum + 1).ToArray());
+                // The count is the one that limits the polynomial order, so the limit always
+                // matches the samples taken here. A count of 0 gives an empty crop.
+                GetRangeInSamples(out int minimum, out int sampleCount);
+                AnalogWaveform<double> waveform = AnalogWaveform<double>.FromArray1D(InputSignal.GetBuffer(false).Skip(minimum).Take(sampleCount).ToArray());
                 // The start time moves forward by minimum intervals, so the 10 to 20 example
                 // starts 10 ms after the original start.
                 waveform.PrecisionTiming = PrecisionWaveformTiming.CreateWithRegularInterval(InputSignal.PrecisionTiming.SampleInterval, InputSignal.PrecisionTiming.StartTime + InputSignal.PrecisionTiming.SampleInterval.Multiply(minimum));
@@ -830,43 +845,81 @@
         }
 
         /// <summary>
-        /// Converts the range in seconds to sample indices by dividing by the sample interval.
-        /// Convert.ToInt32 rounds to the nearest integer rather than truncating, so 0.01 / 0.001
-        /// evaluated as 9.999 still gives index 10.
-        /// </summary>
-        private void GetRangeInSamples(out int minimum, out int maximum)
-        {
-            if (InputSignal.PrecisionTiming.HasTimeStamp)
-            {
-                minimum = Convert.ToInt32(FittingRangeMinimum / InputSignal.PrecisionTiming.SampleInterval.TotalSeconds, CultureInfo.InvariantCulture);
-                maximum = Convert.ToInt32(FittingRangeMaximum / InputSignal.PrecisionTiming.SampleInterval.TotalSeconds, CultureInfo.InvariantCulture);
-                minimum = Math.Max(0, minimum);
-                // The indices are clamped to 0 through SampleCount - 1, so a range reaching past
-                // the end of the signal stops at its last sample.
-                maximum = Math.Min(InputSignal.SampleCount - 1, maximum);
-            }
-            else
-            {
-                // Without a time stamp the range is still in seconds from the first sample, so it
-                // is converted to sample indices and clamped the same way.
-                minimum = Convert.ToInt32(FittingRangeMinimum / InputSignal.PrecisionTiming.SampleInterval.TotalSeconds, CultureInfo.InvariantCulture);
-                maximum = Convert.ToInt32(FittingRangeMaximum / InputSignal.PrecisionTiming.SampleInterval.TotalSeconds, CultureInfo.InvariantCulture);
-                minimum = Math.Max(0, minimum);
-                maximum = Math.Min(InputSignal.SampleCount - 1, maximum);
+        /// Converts the range in seconds to the index of its first sample and the number of samples
+        /// it covers, by dividing by the sample interval. Convert.ToInt32 rounds to the nearest
+        /// integer rather than truncating, so 0.01 / 0.001 evaluated as 9.999 still gives index 10.
+        /// </summary>
+        private void GetRangeInSamples(out int minimum, out int sampleCount)
+        {
+            // The range is in seconds from the first sample whether or not the signal has a time
+            // stamp, so the same conversion serves both.
+            double interval = InputSignal.PrecisionTiming.SampleInterval.TotalSeconds;
+            minimum = Convert.ToInt32(FittingRangeMinimum / interval, CultureInfo.InvariantCulture);
+            int maximum = Convert.ToInt32(FittingRangeMaximum / interval, CultureInfo.InvariantCulture);
+            minimum = Math.Max(0, minimum);
+            // A range reaching past the end of the signal stops at its last sample.
+            maximum = Math.Min(InputSignal.SampleCount - 1, maximum);
+            // Both indices are inclusive. For example, with a 1 ms interval and a range of 0.010 to
+            // 0.020 s, indices 10 to 20 give 11 samples. A range that lies entirely past the end
+            // leaves the maximum below the minimum and gives 0.
+            sampleCount = Math.Max(0, maximum - minimum + 1);
+        }
+
+        /// <summary>
+        /// The number of samples in the fitting range, or 0 without an input.
+        /// </summary>
+        private int FittingSampleCount
+        {
+            get
+            {
+                if (InputSignal == null)
+                    return 0;
+                GetRangeInSamples(out _, out int sampleCount);
+                return sampleCount;
             }
         }
 
         /// <summary>
         /// Convert.ToUInt16 of a null terminal value returns 0, which counts as a non-Cholesky
-        /// algorithm and allows order 25.
+        /// algorithm and allows order 25 when the fitting range is long enough.
         /// </summary>
         private ushort Algorithm =>Convert.ToUInt16(this[AlgorithmTerminalName], CultureInfo.InvariantCulture);
 
-        private int MaximumOrderForAlgorithm => Algorithm == CholeskyAlgorithm ? MaximumPolynomialOrderForCholeskyAlgorithm : 25;
-
-        /// <summary>
-        /// Read from the indexer, so IsValueOutOfRange and the algorithm-change handling see the
-        /// current terminal value, with null read as 0.
+        /// <summary>
+        /// The highest order that both the algorithm and the fitting range allow.
+        /// </summary>
+        private int MaximumPolynomialOrder
+        {
+            get
+            {
+                int maximumOrder = Algorithm == CholeskyAlgorithm
+                    ? MaximumPolynomialOrderForCholeskyAlgorithm
+                    : MaximumPolynomialOrderForOtherAlgorithms;
+                // A polynomial of order n has n + 1 coefficients and needs at least as many
+                // samples. Without any samples no order can be fitted, so only the algorithm limit
+                // applies and the chosen order is left alone.
+                int sampleCount = FittingSampleCount;
+                return sampleCount > 0 ? Math.Min(maximumOrder, sampleCount - 1) : maximumOrder;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the order terminal to MaximumPolynomialOrder, with the range message, when the
+        /// current order is above it. A lowered order is not raised again later.
+        /// </summary>
+        private void LimitPolynomialOrder()
+        {
+            int maximumOrder = MaximumPolynomialOrder;
+            if (PolynomialOrder > maximumOrder)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, ErrMsg.ErrMsg_CurveFitting_Order_Format, maximumOrder);
+                PreviewProvider.SetValueWithinRange(PolynomialOrderTerminalName, maximumOrder, message);
+            }
+        }
+
+        /// <summary>
+        /// Read from the indexer, so IsValueOutOfRange and LimitPolynomialOrder see the current
+        /// terminal value, with null read as 0.
         /// </summary>
         private int PolynomialOrder => Convert.ToInt32(this[PolynomialOrderTerminalName], CultureInfo.InvariantCulture);
 
